Reading the display text of a playing stream does far more work than the short result needs. The audio part is assembled through a temporary collection and several throwaway strings, joined into a string of its own, and then copied again into the full summary. Status text like this is likely to be read repeatedly for every active stream, so the garbage adds up. Make both the stream summary and the audio summary cheaper to produce. Every text they return today must stay exactly the same, including the disabled-audio wording and the plain state name for streams that are not playing.

FriendlyStreamInformation is the expensive property here, and most of its cost hides in the last placeholder. For a playing stream it interpolates the state, size, rate, format and bit rate, then reads FriendlyAudioInformation. That getter allocates a three-element array, formats a string for each value that is set, runs the array through Where, and joins what survives into a new string. The outer interpolation copies that string once more and drops it. One read of a short status line therefore leaves an array, an iterator and several small strings behind.

I can't prove from this class how often the text is read, but a status line for an active stream is probably polled or refreshed, and multiplied by the number of streams. The filtering exists only to skip at most three nulls, which plain conditionals do just as well. So the aim is to write the audio values straight into the buffer that becomes the final text, and to keep one definition of that audio wording for both properties.

I considered caching the finished string. The properties it depends on are all settable, so every setter would have to invalidate the cache, and FrameSize and FrameRate might change internally if they are mutable types. That is a lot of state for a display helper. Replacing only the LINQ with concatenation inside the audio getter would be smaller, but the summary would still build an audio string just to copy it. A StringBuilder handed to a private append method removes that intermediate string as well, without holding any state between reads.

The disabled case needs care. Today, when the sampling rate, channel count and profile are all null, the audio getter returns a literal and builds nothing. Sending that through a builder would make the cheapest case slower, so the getter keeps returning the fixed text directly, and only the stream summary appends it. A small private check decides between the two, and the text lives in a constant so the two properties can't drift apart.

Take a sampling rate of 48000, two channels and no profile. Today the array holds "48 kHz", "2 Channels" and null, the filter drops the null, and the join gives "48 kHz, 2 Channels". With the append method, "48 kHz" goes in first, the separator then becomes a comma and space, the channel text follows it, and the profile step is skipped. The result is the same. With only the channel count set to 2, the separator is still empty when that value is written, so the text is "2 Channels" with no leading comma, just as the join produces.

Formatting must not shift either. I keep the rounding expression as it is, so 44100 still prints as 44 kHz, and I keep the 0.## format on the bit rate. I also stay with interpolated strings inside Append rather than passing FrameSize or FrameRate as plain objects, because that preserves the way interpolation formats them, current culture included. On runtimes with interpolation support in StringBuilder the pieces go directly into the buffer; on older ones a short temporary string remains per Append, but the array, the filter and the joined audio string are gone all the same.

The state check turns into an early return. A null state is not equal to Playing, so it still yields an empty string, and any other state still yields its name. The import changes from System.Linq to System.Text. The latter also contains a type called Decoder, but the enclosing namespaces are searched before file-level imports, so Decoder.StreamState should keep its meaning, and a build confirms it.

Tests should pin the text rather than the allocations: all eight combinations of set and null audio values, read through both properties, plus 44100 and 22500 for the rounding. For the summary I'd cover a playing stream with audio, a playing stream ending in the disabled text, a null bit rate printing as 0 Mb/s, a non-playing state and a null state. An allocation benchmark would be a useful extra, but it shouldn't gate the build.

@@ -3,13 +3,14 @@
  * details, video format, bit rate, audio parameters, state, sync mode and which outputs use it.
  * Value equality compares all twelve stored properties, and the hash code is built from the same
  * twelve, so equal instances hash alike. Read-only properties turn the stored values into display
- * text, and FriendlyStreamInformation includes the audio summary from FriendlyAudioInformation.
+ * text, and FriendlyStreamInformation ends with the same audio summary that
+ * FriendlyAudioInformation returns.
  * DeepClone builds a new instance and routes only the nested DiscoveredInformation through
  * DeepCloneInferred.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 using ServiceStack;
 
@@ -121,11 +122,23 @@
         /// AverageBitRate 4,567,890, 48000 Hz, 2 channels and no profile gives "Playing,
         /// &lt;size&gt;, &lt;rate&gt; fps, &lt;format&gt;, 4.57 Mb/s, 48 kHz, 2 Channels".
         /// </summary>
-        public string FriendlyStreamInformation => (StreamState == Decoder.StreamState.Playing) 
-            ? $"{StreamState}, {FrameSize}, {FrameRate} fps, " +
-              $"{PixelFormat}, " +
-              $"{MBitRate:0.##} Mb/s, {FriendlyAudioInformation}" 
-            : $"{StreamState}";
+        public string FriendlyStreamInformation
+        {
+            get
+            {
+                if (StreamState != Decoder.StreamState.Playing)
+                {
+                    return $"{StreamState}";
+                }
+
+                // The audio summary is written into the same buffer instead of being built apart.
+                var builder = new StringBuilder(128);
+                builder.Append($"{StreamState}, {FrameSize}, {FrameRate} fps, ");
+                builder.Append($"{PixelFormat}, {MBitRate:0.##} Mb/s, ");
+
+                return (HasAudioValues ? AppendAudioValues(builder) : builder.Append(AudioDisabledText)).ToString();
+            }
+        }
 
         /// <summary>
         /// Divides AverageBitRate by 1,000,000 so it prints as Mb/s. A null rate reads as 0, and
@@ -140,15 +153,39 @@
         /// so 44100 prints as 44 kHz and 22500 (22.5) prints as 22 kHz.
         /// </summary>
         public string FriendlyAudioInformation =>
-            ((AudioSamplingRate is not null) || (NumberOfAudioChannels is not null) || (AACProfile is not null))
-                ? string.Join(", ",
-                        new[]
-                        {
-                            AudioSamplingRate is not null ? $"{Math.Round((double)AudioSamplingRate / 1000)} kHz" : null, 
-                            NumberOfAudioChannels is not null ? $"{NumberOfAudioChannels} Channels" : null,
-                            AACProfile?.ToString()}
-                        .Where(p => p is not null))
-                : "(audio decoding disabled)";
+            HasAudioValues ? AppendAudioValues(new StringBuilder(32)).ToString() : AudioDisabledText;
+
+        private const string AudioDisabledText = "(audio decoding disabled)";
+
+        private bool HasAudioValues =>
+            (AudioSamplingRate is not null) || (NumberOfAudioChannels is not null) || (AACProfile is not null);
+
+        /// <summary>
+        /// Appends the audio values that are set, separated by commas, and returns the builder.
+        /// </summary>
+        private StringBuilder AppendAudioValues(StringBuilder builder)
+        {
+            var separator = string.Empty;
+
+            if (AudioSamplingRate is not null)
+            {
+                builder.Append($"{Math.Round((double)AudioSamplingRate / 1000)} kHz");
+                separator = ", ";
+            }
+
+            if (NumberOfAudioChannels is not null)
+            {
+                builder.Append($"{separator}{NumberOfAudioChannels} Channels");
+                separator = ", ";
+            }
+
+            if (AACProfile is not null)
+            {
+                builder.Append($"{separator}{AACProfile}");
+            }
+
+            return builder;
+        }
 
         /// <summary>
         /// Maps InvalidConfig to a user-facing label. Any other state prints as its enum name, and
